The BLL modules manager repeats the same lookups over and over. All four sequence calls spell out the detour through the registered manager. Both sequence service accessors repeat the data-layer lookup, and `Get` reads the company database key several times. The two lazily created modules each carry a longer create-then-return block than they need.

Please tidy this so each lookup is stated in one place and the rule about which sequence service is used is easy to find and hard to break. Callers must notice nothing: same signatures, same shared instances, same sequence service behind every call.

The core of this is a routing rule that is written out four times. `IncrementSequence` in both overloads, `LongToSequence` and `SequenceToLong` each begin with `Get(this.myDBConnectionParams).GetSequenceService()` and differ only in the last call. The comment explaining why they go back through `Get` sits on the first overload alone, so someone reading `SequenceToLong` sees an odd detour with no reason attached.

That detour matters, because the class has two ways to reach a sequence service and they are not interchangeable. `GetSequenceService` asks `BxPPS_DALModulesManager` using the instance's own connection parameters. The four forwarding calls first find the manager registered under `CompanyDB` and then ask that manager. For a manager obtained from `Get` on the first request the two routes start from the same parameters. For one constructed directly they need not.

A concrete case shows the difference. Say the registry holds a manager for `CompanyDB` "TEST_DB" built from parameters P1, and somebody constructs another manager directly with P2, also naming "TEST_DB". Today `IncrementSequence(ref s)` on the second manager resolves `Get(P2)`, receives the P1 manager, and uses the service the data layer returns for P1. `GetSequenceService()` on that same second manager asks the data layer with P2. After the change both answers are the same as before: the private `GetRegisteredSequenceService` still evaluates `Get(this.myDBConnectionParams).GetSequenceService()`, and the public accessor still uses the instance's own parameters.

The tempting shortcut is to have the four calls use `this.GetSequenceService()`. It would be shorter and need no helper, but it would drop the registry step and send the second manager in my example to P2. It would also stop a directly constructed manager from causing registration when it is the first to mention its database. Whether the data layer ends up handing back the same service for P1 and P2 still has to be checked there, and I don't want a tidy-up to depend on it. So I give the existing route a name, move its explanation onto that one method, and let the four calls state only what they do with the service.

The two service accessors share a smaller repetition: `InitializeSequenceService` and `GetSequenceService` both spell out `BxPPS_DALModulesManager.Get(this.myDBConnectionParams)`. I put that in a private `GetDALModulesManager`, with the comment about the data-layer manager moved there. Its declared return type is `BxPPS_DALModulesManager`, which is probably what that static `Get` returns, as the equivalent method does here; the compiler settles that at once. I do not store the result in a field, since the lookup happens on every call today and holding on to it would be a different behaviour if the data layer ever replaced its manager.

In `Get`, the expression `dbConnectionParams.CompanyDB` appears three times: for the containment check, for the insertion and for the final read. All three have to agree for the method to be correct, so a single local `companyDB` says that directly. For "TEST_DB" on a first request, the present lines read the property three times, add one manager and return it; the new lines read it once, add one manager and return it. On a second request they skip creation in both forms and return the stored manager.

I keep the check, add and index sequence on the dictionary instead of switching to a try-style lookup. `BxDictionary` is the program's own type, and these are the operations already used on it here. The construction of the new manager moves inside the `Add` call, which doesn't alter the order: the argument is evaluated before anything is inserted, so a failing constructor still leaves the registry untouched. Passing null parameters still fails on reading `CompanyDB`, just as now.

The lazy members are the last piece. `GetBLLModule` and `GetUnitConversionModule` each test a field for null, assign it inside a block and return it afterwards, and the second one also has a stray extra semicolon. A null-coalescing return that assigns on the right-hand side expresses the same thing in one statement. The field is written only after the constructor has returned, so if construction throws, the field remains null and the next call tries again, as happens today.

I considered one generic create-once helper for both fields, or the library's lazy wrapper. The helper would need a delegate and a ref field for just two call sites, which is more machinery than the code it replaces. The lazy wrapper brings its own locking and exception-caching rules, so it would change what happens after a failed construction. Neither is worth it. Nothing here becomes more or less safe under concurrent access, and I don't intend it to.

`GetUnitConversionModule` must keep calling `this.GetBLLModule()` rather than touching the field, because `GetBLLModule` is virtual and a subclass may supply its own module. It also has to make that call only when the conversion module is actually being created. The right-hand side of the coalescing operator is evaluated only when the field is null, so both points hold.

For callers nothing moves. I know the program uses `Get(session).SequenceToLong(...)`, both by-reference increments through the manager, and many direct `GetSequenceService().GetNextNumber()` calls; every one of those public members keeps its name, parameters, return type and virtual modifier. The `ref` argument is still passed straight through, so the caller's variable is updated by the same service method. Both new methods are private, so no subclass can come to rely on them.

Existing tests already assert that the BLL module and the conversion module are each the same instance across calls, and those should pass untouched. The case I would want pinned is the P1 and P2 one: register a manager with P1, construct another directly with P2 for the same database, and check that all four forwarding calls reach the registered manager's service. A companion check that two `Get` calls with different parameters but equal `CompanyDB` return one manager would cover the registry side.

@@ -33,12 +33,12 @@
         /// </summary>
         public static BxPPS_BLLModulesManager Get(BxDBConnectionParams dbConnectionParams)
         {
-            if (!theBLLModulesManagers.ContainsKey(dbConnectionParams.CompanyDB))
+            string companyDB = dbConnectionParams.CompanyDB;
+            if (!theBLLModulesManagers.ContainsKey(companyDB))
             {
-                BxPPS_BLLModulesManager newFBMM = new BxPPS_BLLModulesManager(dbConnectionParams);
-                theBLLModulesManagers.Add(dbConnectionParams.CompanyDB, newFBMM);
+                theBLLModulesManagers.Add(companyDB, new BxPPS_BLLModulesManager(dbConnectionParams));
             }
-            return theBLLModulesManagers[dbConnectionParams.CompanyDB];
+            return theBLLModulesManagers[companyDB];
         }
 
         public BxPPS_BLLModulesManager(BxDBConnectionParams dbConnectionParams)
@@ -53,11 +53,8 @@
         /// </summary>
         public virtual BxPPSBLLModule GetBLLModule()
         {
-            if (this.myBxPPSBLLModule == null)
-            {
-                this.myBxPPSBLLModule = new BxPPSBLLModule(this.myDBConnectionParams);
-            }
-            return this.myBxPPSBLLModule;
+            return this.myBxPPSBLLModule
+                ?? (this.myBxPPSBLLModule = new BxPPSBLLModule(this.myDBConnectionParams));
         }
 
         public BxPPSBLLModule GetPDCBLLModule() { return this.GetBLLModule(); }
@@ -69,40 +66,52 @@
         public BxPPSBLLModule GetManufacturingResourceManagementBLLModule() { return this.GetBLLModule(); }
 
         /// <summary>
-        /// Delegates to the data-layer manager registered for these connection parameters.
+        /// The data-layer manager registered for these connection parameters; the two sequence
+        /// service accessors below delegate to it.
         /// </summary>
+        private BxPPS_DALModulesManager GetDALModulesManager()
+        {
+            return BxPPS_DALModulesManager.Get(this.myDBConnectionParams);
+        }
+
         public BxISequenceService InitializeSequenceService()
         {
-            return BxPPS_DALModulesManager.Get(this.myDBConnectionParams).InitializeSequenceService();
+            return this.GetDALModulesManager().InitializeSequenceService();
         }
 
         public BxISequenceService GetSequenceService()
         {
-            return BxPPS_DALModulesManager.Get(this.myDBConnectionParams).GetSequenceService();
+            return this.GetDALModulesManager().GetSequenceService();
         }
 
         /// <summary>
         /// Goes back through Get by CompanyDB, so even a directly constructed instance forwards to
-        /// the registered manager's sequence service.
+        /// the registered manager's sequence service. This can differ from GetSequenceService, which
+        /// uses this instance's own parameters; the four sequence calls below all go this way.
         /// </summary>
+        private BxISequenceService GetRegisteredSequenceService()
+        {
+            return Get(this.myDBConnectionParams).GetSequenceService();
+        }
+
         public virtual string IncrementSequence(ref string sequence)
         {
-            return Get(this.myDBConnectionParams).GetSequenceService().IncrementSequence(ref sequence);
+            return this.GetRegisteredSequenceService().IncrementSequence(ref sequence);
         }
 
         public virtual string IncrementSequence(ref string sequence, Int64 n)
         {
-            return Get(this.myDBConnectionParams).GetSequenceService().IncrementSequence(ref sequence, n);
+            return this.GetRegisteredSequenceService().IncrementSequence(ref sequence, n);
         }
 
         public virtual string LongToSequence(Int64 sequence)
         {
-            return Get(this.myDBConnectionParams).GetSequenceService().LongToSequence(sequence);
+            return this.GetRegisteredSequenceService().LongToSequence(sequence);
         }
 
         public virtual Int64 SequenceToLong(string sequence)
         {
-            return Get(this.myDBConnectionParams).GetSequenceService().SequenceToLong(sequence);
+            return this.GetRegisteredSequenceService().SequenceToLong(sequence);
         }
 
         /// <summary>
@@ -110,11 +119,8 @@
         /// </summary>
         public BxUnitConversionModule GetUnitConversionModule()
         {
-            if (this.myUnitConversionModule == null)
-            {
-                this.myUnitConversionModule = new BxUnitConversionModule(this.GetBLLModule(), this.myDBConnectionParams); ;
-            }
-            return this.myUnitConversionModule;
+            return this.myUnitConversionModule
+                ?? (this.myUnitConversionModule = new BxUnitConversionModule(this.GetBLLModule(), this.myDBConnectionParams));
         }
 
         /// <summary>
